When the meter stand-in cannot start, the test fails only with "the meter stand-in did not start", and only after the full five seconds, even if the script died at once. The failure should come promptly and include what the script wrote as errors, so the cause is clear.

The constructor redirects only standard output and waits up to 5000 ms for a first line. If the script dies on a bad argument or a failed import, that line never comes, but the wait watches nothing else and runs to its limit. The assertion then gives a fixed text. Python's traceback goes to the inherited error stream, where it probably ends up in the runner's console, apart from the failed test.

I redirect standard error too and collect it just as the output is collected: a handler, a locked list and a property returning a copy. Reading it asynchronously matters, since a redirected pipe that nobody reads can fill and block the script. Redirecting alone would also take the text away from the console, including errors from a script that fails halfway through a test, so the handler writes each line on to Console.Error. Only lengthening the fixed message would not help, because the cause is known to the script alone.

The wait now also ends when the process has exited. An exit can be noticed before the last lines reach the handlers, so in that case I call WaitForExit without a timeout, which lets both redirected streams finish. The assertion then looks at Lines itself. A script that prints a line and ends straight away therefore still counts as started, as it does today. One that stays alive but silent still fails after 5000 ms.

Take a script that writes the single error line "bad model" and exits. Today the constructor waits out the 5000 ms and reports "the meter stand-in did not start". With the change it fails soon after the exit, with the same text followed by "bad model" on a new line. With no error output the text is exactly the present one. Tests that pass a model and perhaps a flow need no change. A check worth having is that a failing script's error line appears in the assertion message.

@@ -31,26 +31,40 @@
 
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _errors = new List<string>();
 
         /// <summary>
         /// Passes the port, model and flow to the script. Python's -u flag leaves its output
         /// unbuffered, so each line arrives when it is printed. The constructor fails the test if
-        /// no line comes within 5000 ms.
+        /// no line comes within 5000 ms or the script ends without one. The failure message then
+        /// carries the script's error output.
         /// </summary>
         public MeterStandIn(string model, double flow = 120)
         {
             var script = Path.Combine(Root, "stubs", "meter.py");
             _process = Process.Start(new ProcessStartInfo("python3", string.Format("-u {0} {1} {2} {3}", script, Port, model, flow)) {
-                UseShellExecute = false, RedirectStandardOutput = true,
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
             });
-            // This handler runs on another thread, so _lines is locked here and in Lines.
+            // These handlers run on other threads, so each list is locked here and in its property.
             _process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            _process.ErrorDataReceived += (sender, e) => {
+                if (e.Data == null) return;
+                lock (_errors) _errors.Add(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
             _process.BeginOutputReadLine();
-            Assert.True(WaitFor(() => Lines.Length > 0, 5000), "the meter stand-in did not start");
+            _process.BeginErrorReadLine();
+            WaitFor(() => Lines.Length > 0 || _process.HasExited, 5000);
+            // After an exit this waits until both handlers have had their last line.
+            if (_process.HasExited) _process.WaitForExit();
+            Assert.True(Lines.Length > 0, "the meter stand-in did not start" + string.Concat(Errors.Select(l => Environment.NewLine + l)));
         }
 
         /// <summary>What the stand-in printed: each command and display text it got.</summary>
         public string[] Lines { get { lock (_lines) return _lines.ToArray(); } }
+
+        /// <summary>What the stand-in wrote to its error output, such as a Python traceback.</summary>
+        public string[] Errors { get { lock (_errors) return _errors.ToArray(); } }
 
         /// <summary>
         /// Keeps the lines starting with "display " and cuts those 8 characters off.
